Maintenance kits whose descriptions are in German, Italian or Dutch are not recognised, so they keep the supply type they were first given. They should be classed as fuser kits, like the languages already covered, so that supply lists are consistent whatever the printer's display language.

While going through the supplies, the present code lowercases each description and looks for one of eight maintenance-kit phrases. A hit sets the type to FuserKit, and anything else keeps the type it already has. The phrases cover English, Portuguese, Spanish, French, Catalan, Danish, Norwegian and Polish, but nothing matches German, Italian or Dutch wording. The Italian case is an easy one to miss: "kit di manutenzione" looks close to the Portuguese phrase "kit de manuten", but "di" is not "de", so Contains returns false.

Take a supply described as "Wartungskit 220V". Lowercased it is "wartungskit 220v", which holds none of the eight phrases, so its type is left alone today. With the new phrases it contains "wartungskit" and becomes FuserKit. "Maintenance Kit 110V" becomes FuserKit both before and after. A description such as "Schwarze Druckpatrone" matches nothing in either case and keeps its type.

I could append four more Contains calls to the condition, but that line is already very long and lowercases the description again for every phrase it tries. A list of phrases at the top of the class makes the next language a one-word addition, and the loop lowercases once per supply. I keep the eight present phrases character for character and stop at the first hit, since any hit gives the same result. For German I include both the joined and the hyphenated spelling, because either is plausible in a device description. The exact wording the firmware reports in these three languages is my inference and should be checked against a real device.

New entries have to be lowercase, or they can never match the lowercased description, so I say that beside the list. The comment above the check stays true: the Portuguese phrase still stops at "manuten", and any hit still overrides the earlier type. A test should pin one description per new language plus the hyphenated German form, one for each of the eight existing phrases, and an ordinary cartridge description that must keep its type.

@@ -13,6 +13,14 @@
 {
     public class HPLaserJetE60065 : HPStatistics
     {
+        // Entries must be lowercase, because descriptions are lowercased before the comparison.
+        private static readonly string[] _maintenanceKitPhrases =
+        {
+            "kit de manuten", "maintenance kit", "kit de mantenimiento", "kit de maintenance",
+            "kit de manteniment", "vedligeholdelsessæt", "vedlikeholdssett", "zestaw konserwacyjny",
+            "wartungskit", "wartungs-kit", "kit di manutenzione", "onderhoudskit"
+        };
+
         #region Constructors
         public HPLaserJetE60065(PrinterDevice printerDevice)
         {
@@ -97,9 +105,14 @@
                 // Matches lowercased maintenance-kit phrases in several languages. The Portuguese
                 // phrase stops at "manuten", so its accented ending never has to match. Any hit
                 // sets the type to FuserKit, whatever type the base class assigned.
-                if (sup.Description.ToLower().Contains("kit de manuten") || sup.Description.ToLower().Contains("maintenance kit") || sup.Description.ToLower().Contains("kit de mantenimiento") || sup.Description.ToLower().Contains("kit de maintenance") || sup.Description.ToLower().Contains("kit de manteniment") || sup.Description.ToLower().Contains("vedligeholdelsessæt") || sup.Description.ToLower().Contains("vedlikeholdssett") || sup.Description.ToLower().Contains("zestaw konserwacyjny"))
+                string description = sup.Description.ToLower();
+                foreach (string phrase in _maintenanceKitPhrases)
                 {
-                    sup.Type = SupplyType.FuserKit;
+                    if (description.Contains(phrase))
+                    {
+                        sup.Type = SupplyType.FuserKit;
+                        break;
+                    }
                 }
             }
         }
